The edit-document dialog accepts anything in the birth-year and completion-year boxes. They are limited to four characters, but letters, spaces and impossible values all get saved: "19a5", a completion year in the future, or a completion year earlier than the birth year. These years end up in the stored document and are hard to notice later.

The year boxes should take only digits as the user types. Save should refuse a year that is not a plausible four-digit year. It should also refuse a completion year that is not later than the birth year. The reason should appear in the existing warning list, next to the other field messages.

Today the Save handler builds `strErr` from a series of `CheckField` calls. Each one only asks whether a value is null or an empty string. For the years, that means `txtYearComplete` must not be empty, and `txtYearBorn` is not checked at all. Whatever text is in the boxes is copied straight into `d.YearBorn` and `d.YearComplete`.

The only limit on the boxes comes from `InitializeComponent`: `MaxLength = 4` on both. That caps the length and nothing more. The gap is real and sits squarely in this form's job, which is to collect a correct record of a person's education document.

Some concrete cases under the present lines:
- Birth year "19a5", completion year "2005": no message, and the document is saved with "19a5".
- Birth year "2010", completion year "2005": also saved, although a person cannot finish school before being born.
- Completion year "3000": passes as well, because the only test is that the box is non-empty.

I want two layers. The first is a keyboard filter: a `KeyPress` handler shared by both year boxes. It swallows any character that is neither a control character nor a digit. Control characters include Backspace and the Ctrl+C / Ctrl+V / Ctrl+X chords, so editing and clipboard use keep working.

The filter alone is not enough. Pasting bypasses it, and `char.IsDigit` accepts non-ASCII digits too. In Update mode the boxes are also filled from `_doc`, whose stored values may already be malformed. So the second layer is the real guarantee: a check at Save time that adds to the same `strErr` list, so the user sees every problem in the one warning box.

For the Save-time check, I write a small static helper that decides whether a string is a usable year. It requires:
- exactly four characters, each between '0' and '9' (compared explicitly rather than with `char.IsDigit`, so other scripts' digits are rejected);
- a parsed value between a lower bound and `DateTime.Today.Year`.

For the lower bound I add a private constant, `MinYear = 1900`. Nobody holding a school or university document in this system is plausibly born before that, and it catches typos like "0990". The upper bound uses the current date, not a fixed year, so it never goes stale.

On top of the helper come two checks:
- A per-field check appends its message only when the box is non-empty and the helper rejects it. An empty box is skipped on purpose. For the completion year, the existing `CheckField` already reports " - год окончания" when it is empty, and I do not want a second message for the same box. The birth year stays optional, as it is today.
- An order check runs only when both boxes hold valid years. It complains when the completion year is less than or equal to the birth year. Equal years are rejected too, since the same year for birth and graduation is never right. When either year is invalid, that field's own message already explains the problem, so the order check stays silent rather than piling on.

I considered a `NumericUpDown` or a `MaskedTextBox` with a "0000" mask, like the date field. That would change the control types and their `Text` behaviour. A masked box pads with prompt characters and reports partial input differently. It would also change how the Update-mode loading code assigns `_doc.YearBorn`, and every place that reads `.Text`.

Keeping plain `TextBox` controls and adding a filter plus validation leaves the stored format untouched. The values remain four-character strings, and `d.YearBorn = txtYearBorn.Text` stays exactly as it is. I also leave `DateTime.TryParse` on the issue date alone; that field already has its own check.

The messages follow the style of the existing ones: a leading " - ", Russian text, and joined with "\n" only when `strErr` already has content. I repeat that three-line append pattern inline rather than reshaping `CheckField`. That keeps `CheckField`, which is public, exactly as it is.

The per-field messages say what is expected, for example " - год рождения (четыре цифры, от 1900 до текущего года)". The bound comes from the constant, so the text and the rule cannot drift apart. The order message is " - год окончания должен быть позже года рождения". The new checks run after the existing `CheckField` for the completion year, so the warning keeps its current order for the required fields, and the new entries follow.

There is one behavioural consequence in Update mode. A document saved earlier with, say, "19a5" as its birth year now has to be corrected before it can be saved again. I think that is the right outcome, because the dialog is exactly where such data should be fixed. It is still a visible change for someone who only meant to change the series, and it is worth knowing.

Documents with an empty birth year and a valid completion year are unaffected. Documents created through `DocumentMode.New` with a null `_doc` are unaffected too, because the year checks read only the text boxes and never touch `_doc`.

The `KeyPress` handler is wired in `InitializeComponent` next to each box's `TabIndex`, in the same `new ...EventHandler(this.method)` style the file already uses for `Click` and `Load`. `KeyPressEventHandler` and `KeyPressEventArgs` live in `System.Windows.Forms`, which is already imported, so no new `using` is needed.

The handler is private and changes no public surface. Callers keep building the form as `new frmEditDocument(DocumentMode.New, null)` or with `DocumentMode.Update` and a document, and both still compile and behave the same apart from the digit-only year boxes and Save with bad years.

Two comments need updating:
- The header comment says Save checks the required fields. It now also checks the two years.
- The summary on `InitializeComponent` says the year boxes allow at most 4 characters. It should mention that they now accept only digits from the keyboard.

Here are the examples again under the new lines. Typing "19a5" into the birth year is not possible: the 'a' is swallowed, and the box holds "195". Saving then reports the birth-year format message, since "195" is three characters. Pasting "19a5" gives the same message. With "2010" and "2005", both years are valid, 2005 ≤ 2010, and the warning lists " - год окончания должен быть позже года рождения". With "3000" as the completion year, the completion-year range message appears while the current year is below 3000. With "1990" and "2007", nothing new is reported and the save goes ahead as before.

A test should fill the required fields and then try:
- a non-digit pasted year;
- a year below 1900;
- a year above `DateTime.Today.Year`;
- equal birth and completion years;
- a reversed pair.

In each case it should assert that the dialog stays open with no `DialogResult.OK`. A valid pair and an empty birth year should still save. For the keyboard filter, the test should send a letter and assert that `e.Handled` is true, and send a digit and a Backspace and assert that it is false.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing a document on education. On load, the document-type combo box is
  * filled from the type list; in Update mode the fields are also filled from the given document.
  * The school is picked in the frmSchools dialog, and the two forms exchange the ID through
- * PublicVariables.CurrentSchoolID. Save checks the required fields, builds a new Document, and
+ * PublicVariables.CurrentSchoolID. Save checks the required fields and the birth and completion
+ * years (four digits, plausible range, completion after birth), builds a new Document, and
  * calls update or create. It then stores the saved document's ID in
  * PublicVariables.CurrentDocumentID for the caller.
  */
@@ -28,6 +29,10 @@
 		/// </summary>
 		private int _schoolId;
 		private StringBuilder strErr;
+		/// <summary>
+		/// Наименьший допустимый год в полях года рождения и года окончания.
+		/// </summary>
+		private const int MinYear = 1900;
 
 		private IContainer components = null;
 		private Panel panel1;
@@ -123,6 +128,11 @@
 			CheckField(txtLastName.Text, " - фамилия");
 			CheckField(txtFirstName.Text, " - имя");
 			CheckField(txtYearComplete.Text, " - год окончания");
+			// Пустые годы здесь пропускаются: обязательность года окончания проверена выше,
+			// год рождения необязателен.
+			CheckYear(txtYearBorn.Text, " - год рождения (четыре цифры, от " + MinYear + " до текущего года)");
+			CheckYear(txtYearComplete.Text, " - год окончания (четыре цифры, от " + MinYear + " до текущего года)");
+			CheckYearOrder();
 			if (strErr.Length != 0)
 			{
 				MessageBox.Show("Ошибки при заполнении следующих параметров:\n" + strErr, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -177,6 +187,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Добавляет msg в strErr, если год задан, но не является допустимым годом.
+		/// Пустое значение пропускается: обязательность проверяет CheckField.
+		/// </summary>
+		private void CheckYear(string year, string msg)
+		{
+			int value;
+			if (year.Length != 0 && !TryGetYear(year, out value))
+			{
+				if (strErr.Length != 0)
+					strErr.Append("\n");
+				strErr.Append(msg);
+			}
+		}
+
+		/// <summary>
+		/// Если оба года допустимы, год окончания должен быть позже года рождения.
+		/// </summary>
+		private void CheckYearOrder()
+		{
+			int born, complete;
+			if (TryGetYear(txtYearBorn.Text, out born) && TryGetYear(txtYearComplete.Text, out complete) && complete <= born)
+			{
+				if (strErr.Length != 0)
+					strErr.Append("\n");
+				strErr.Append(" - год окончания должен быть позже года рождения");
+			}
+		}
+
+		/// <summary>
+		/// Год допустим, если это ровно четыре цифры 0-9 и значение лежит от MinYear до текущего года.
+		/// </summary>
+		private static bool TryGetYear(string text, out int year)
+		{
+			year = 0;
+			if (text == null || text.Length != 4)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			year = int.Parse(text);
+			return year >= MinYear && year <= DateTime.Today.Year;
+		}
+
+		/// <summary>
+		/// В поля года с клавиатуры вводятся только цифры; управляющие клавиши
+		/// (Backspace, Ctrl+C, Ctrl+V и т. п.) проходят. Вставка проверяется при сохранении.
+		/// </summary>
+		private void txtYear_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -188,7 +254,8 @@
 
 		/// <summary>
 		/// panel2's font is inherited by its child controls. txtSchool is read-only and skipped by
-		/// Tab, so only btnSchool can change it. The year boxes allow at most 4 characters.
+		/// Tab, so only btnSchool can change it. The year boxes allow at most 4 characters and take
+		/// only digits from the keyboard.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -427,6 +494,7 @@
 			this.txtYearBorn.Name = "txtYearBorn";
 			this.txtYearBorn.Size = new Size(60, 23);
 			this.txtYearBorn.TabIndex = 8;
+			this.txtYearBorn.KeyPress += new KeyPressEventHandler(this.txtYear_KeyPress);
 			// 
 			// label10
 			// 
@@ -442,6 +510,7 @@
 			this.txtYearComplete.Name = "txtYearComplete";
 			this.txtYearComplete.Size = new Size(60, 23);
 			this.txtYearComplete.TabIndex = 9;
+			this.txtYearComplete.KeyPress += new KeyPressEventHandler(this.txtYear_KeyPress);
 			// 
 			// label11
 			//
